The demodulation results hold the symbol frequency, and the number of bits per symbol is known for each modulation type, but nothing gives the raw bit rate of the demodulated signal. Anyone who wants it must multiply by hand and remember that an unfilled symbol frequency is only a placeholder. Make the bit rate available from the results, still recognisable as unmeasured when the symbol frequency was never filled in.

GPDemodScalarResults is currently a set of public fields and a constructor. The constructor starts every float at Module1.NotANumber and every int at 99, so that an unfilled field can be recognised by comparison. ModulationInfo separately answers how many bits a symbol carries. The raw bit rate is the product of that count and SymbolFrequency, yet neither class offers it. The multiplication itself is trivial; the trap is the placeholder. Multiplying an unfilled SymbolFrequency by a bit count above 1 gives a figure that no longer equals the marker, so a later comparison takes it for a real measurement.

I want the calculation next to the field and its marker, so I add a BitRate method to GPDemodScalarResults. It takes the bit count as an int, which a caller gets from ModulationInfo.BitsPerSymbol. Accepting the modulation type directly would save the caller one call, but it would tie a class at global scope to ModulationInfo inside the namespace, and the header states that the two do not call each other. A stored field is the other obvious choice. It would need filling wherever the results are filled, and it could go stale, because SymbolFrequency is public and can be written at any time. A method always works from the current value.

When SymbolFrequency still holds the marker, BitRate returns the marker unchanged. I test with Equals rather than the == operator, because the name NotANumber leaves open whether the constant is an ordinary number or a true NaN, and == is never true for NaN. SignalQualityMeasurement compares the IQ fields with 999.0f, so the marker is probably 999, and Equals works in either case. With 999 as the marker and 6 bits per symbol, a hand multiplication on fresh results gives 5994, which looks like a slow but genuine rate; BitRate(6) gives 999, still recognisable. With SymbolFrequency at 1000000 and 6 bits per symbol, it gives 6000000, the same as multiplying by hand.

Some limits remain. A signal whose true symbol frequency happens to equal the marker is reported as unmeasured, which is the ambiguity the convention already carries. The result is a float like the field it comes from, so very high rates are rounded to float precision. The bit count is used as passed, with no range check, in keeping with a class that does not check its values. The figure is the raw rate and takes no account of any coding overhead.

The header calls the class a plain record of fields, which stops being the whole truth, so I update it, and the constructor comment now mentions the comparison that BitRate makes. No field or starting value changes, so existing readers such as SymbolTableMeasurement are unaffected. A test should pin down the ordinary product, the marker coming back from freshly constructed results for several bit counts, and a changed rate after SymbolFrequency is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Maps each listed modulation type to the number of bits one symbol carries, and holds a set of
  * scalar demodulation measurements. BitsPerSymbol is a stateless switch. GPDemodScalarResults is a
- * plain record of public fields that its constructor presets to placeholder values. Neither class
- * calls the other here, and GPDemodScalarResults is declared outside the namespace, at global
- * scope.
+ * record of public fields that its constructor presets to placeholder values, plus BitRate, which
+ * is computed from SymbolFrequency on each call. BitRate takes the bit count as an argument, so
+ * neither class calls the other here, and GPDemodScalarResults is declared outside the namespace,
+ * at global scope.
  */
 namespace Zalrotor.RF.Lancer.DSPLWrapper
 {
@@ -78,7 +79,8 @@
         : base()
     {
         // Every float result starts at Module1.NotANumber and every int at 99, so a field left unfilled by
-        // a measurement can be told apart by comparing it against these starting values.
+        // a measurement can be told apart by comparing it against these starting values. BitRate
+        // makes that comparison for SymbolFrequency.
         FrequencyError = Module1.NotANumber;
         PhaseOffset = Module1.NotANumber;
         SymbolAmplitude = Module1.NotANumber;
@@ -104,6 +106,30 @@
         SyncLength = 99;
         SyncAngle = Module1.NotANumber;
         PointsPerSymbol = 99;
+    }
+    #endregion
+
+    #region "Derived results"
+    /// <summary>
+    /// The raw bit rate of the demodulated signal, in bits per second when SymbolFrequency is in
+    /// symbols per second. Coding overhead is not taken into account.
+    /// </summary>
+    /// <param name="bitsPerSymbol">
+    /// The number of bits one symbol carries, as returned by ModulationInfo.BitsPerSymbol.
+    /// </param>
+    /// <returns>
+    /// SymbolFrequency times bitsPerSymbol, or Module1.NotANumber while SymbolFrequency is unfilled.
+    /// </returns>
+    public float BitRate(int bitsPerSymbol)
+    {
+        // Scaling the placeholder would turn it into a believable rate, so it is passed on as it
+        // is. Equals also matches if the placeholder is a true NaN, which == never does.
+        if (SymbolFrequency.Equals(Module1.NotANumber))
+        {
+            return Module1.NotANumber;
+        }
+
+        return SymbolFrequency * bitsPerSymbol;
     }
     #endregion
 
